When several bullets hit the same car before the next frame's update, only one of those hits does damage. This happens with rapid fire, with several bullets arriving together, or when the frame rate is low and more than one physics step runs per frame. The extra hits are dropped, so a car can take more than ten hits before it is wrecked, depending on timing. Every hit that lands should cost the car the same fixed amount, whenever it lands. Code elsewhere that sets or reads the per-car hit flags must keep working as it does now.

Damage is recorded in two steps. The collision handler only records that a car was hit. The class header says it sets a per-car flag. Update later turns each set flag into damage. Under the present lines, the flags ShotCar1 to ShotCar19 are plain static bools. Each damage block in Update reads "if (ShotCarN)", subtracts GunDamge from CarNTotals once and sets the flag back to false. A bool holds only whether a hit is pending, not how many. Two, three or five hits on the same car before the next Update all collapse into one deduction. The field documentation already says so.

That gap matters more than the comment suggests. Collisions are reported during physics steps, and several physics steps can run between two Updates when frames are slow. A burst of bullets can also reach one car inside a single step. The car's health then depends on the frame rate and on how the shots are grouped in time, not on how many hits it took. The totals documentation says a car at 100 with GunDamge at 10 takes ten recorded hits to be wrecked. At present that holds only when every hit lands in a different frame.

I want a per-car count of pending hits in place of the yes/no. The obvious route, following the code's own pattern, would be nineteen new counter fields plus an increment beside every flag assignment in the collision handler. That touches the handler's whole name chain and adds a fourth group of nineteen fields that must be kept in step with the other three. It would also leave the bool and the count free to disagree.

I would rather keep the names ShotCar1 to ShotCar19 and turn them into static properties over one private array of counts, PendingHits, with slot N at index N − 1. Assigning true adds one pending hit. Assigning false drops all pending hits for that car. Reading returns true while at least one hit is pending. The collision handler only ever assigns true, so it counts hits without being touched. The level-1 reset, which the header describes as restoring the counters and flags, assigns false and clears the counts the same way.

Compatibility for other code is the point of that choice. Totals and Exploded flags are read and written from elsewhere. A missile script subtracts 300 from totals directly, and the GUI and mission code read CarNExploded. None of those members change. Code that sets or tests Bullet.ShotCarN still compiles against a static property with the same name and type, and it sees the same meaning: true means a hit is waiting to be applied. The one thing a property cannot do is stand in for a ref or out argument. I expect nothing passes these flags that way, but that still has to be checked.

Update then no longer needs nineteen if-blocks. Each slot reduces to one line, "CarNTotals = CarNTotals - TakePendingDamage (slot)", with the subtraction written in the file's usual style. TakePendingDamage multiplies GunDamge by the pending count, zeroes the count and returns the product. A slot with nothing pending gives zero, so its total is untouched, exactly as when the old if-block was skipped. That removes about a hundred lines of near-identical blocks without changing what the damage step does for a single hit.

Here are two worked cases. Car1 is at 100 and three bullets hit the car named Saloon before the next Update. Today ShotCar1 is true three times, Update subtracts 10 once and Car1Totals ends at 90. With counts, PendingHits[0] is 3, TakePendingDamage(0) returns 30 and the total ends at 70. Second case: Car1 is at 20 and takes two hits in the same gap. Today it drops to 10 and survives the frame. With counts it drops to 0, and the Car1 wreck check later in the same Update runs this frame, because damage is still applied before the wreck checks.

The comment above the damage section gives an example of a single hit taking Car1 from 10 to 0. I will restate it around the two-hit case so it describes the new rule. The note about slots being handled independently still holds and folds into that comment.

Some things stay as they are. The single-slot metal-sound request, PlayBulletInMetalAudio with its position, is a separate queue with its own documented limit. It is not part of this work, and sounds still merge even though damage no longer does. GunDamge stays 10. Only its documentation changes, from "for each Update in which its ShotCar flag was found set" to once per recorded hit.

There are edge cases to think about. Several Bullet instances all run Update against the same static state. Only the first one to run in a frame finds counts to take, and it zeroes them, so later instances subtract zero. That matches the present behaviour, where the first instance clears the bool. The counts cannot go negative, because the only operations are increment and reset. Overflow would need over two hundred million hits on one car within one frame, which is not a concern. If some other script sets a flag to true without a collision, that now counts as one hit, the same as today.

One wrinkle is the setter's false branch. Before, assigning false to a flag cancelled the pending deduction. Now it cancels every pending hit for that car, which is the natural extension of that rule. The level-1 reset depends on exactly this, so a level load cannot carry stale hits into the fresh scene.

Several comments become false and need mending. The class header says Update consumes the flags by subtracting GunDamge from the matching total, which now has to say once per hit. The ShotCar documentation says several hits count as a single deduction and has to be rewritten. The maintenance note at the last wreck block lists what adding a car involves. It has to mention the property group and the PendingHits array size, and "damage check" becomes a damage line. The totals documentation's "ten recorded hits" becomes correct regardless of timing and can stay.

The helpers are small static methods: SetShot(slot, value) for the property setters and TakePendingDamage(slot) for Update. They sit beside the properties, in the file's brace style with a space before the parameter list. The array is sized 19 to match the slot count. The slot indexes in the properties and in Update must stay aligned, so Car1 uses 0 and Car19 uses 18.

A test should pin down a few cases. Three assignments of true to ShotCar5 followed by one Update take Car5Totals from 100 to 70 and leave ShotCar5 false. Assigning true, then false, then running Update leaves the total at 100. Ten hits assigned at once on a car at 100 bring it to 0, and its Exploded flag is set in that same Update. A slot with no hits keeps its total. A second Bullet instance's Update in the same frame deducts nothing more.

@@ -1,8 +1,9 @@
 /*
  * Tracks damage for nineteen scene cars through static counters and flags, and turns a car into a
  * wreck once its counter reaches zero. OnCollisionEnter, on any Bullet instance, only records what
- * was hit: it sets a per-car flag, plus a metal-impact request with a position. Update then
- * consumes those flags by subtracting GunDamge from the matching total. It also plays the queued
+ * was hit: it records a per-car hit, plus a metal-impact request with a position. Update then
+ * consumes those hits by subtracting GunDamge from the matching total once for every hit recorded
+ * since the previous Update. It also plays the queued
  * metal sound and runs the wreck steps for every car whose total is at or below zero. The counters
  * and flags are static, so all Bullet instances share them. OnLevelWasLoaded restores them when
  * level 1 loads.
@@ -86,33 +87,60 @@
 	public static int Car18Totals=100;
 	public static int Car19Totals=100;
 	/// <summary>
-	/// Amount taken off a car's total for each Update in which its ShotCar flag was found set.
+	/// Amount taken off a car's total for each hit recorded through its ShotCar flag, so two hits
+	/// that land before the same Update take off twice this amount.
 	/// </summary>
 	public static int GunDamge = 10;
 
 	/// <summary>
-	/// Hit requests set by OnCollisionEnter and cleared by the first Update that sees them. Because
-	/// they are bools, several hits on the same car before that Update count as a single deduction.
-	/// </summary>
-	public static bool ShotCar1;
-	public static bool ShotCar2;
-	public static bool ShotCar3;
-	public static bool ShotCar4;
-	public static bool ShotCar5;
-	public static bool ShotCar6;
-	public static bool ShotCar7;
-	public static bool ShotCar8;
-	public static bool ShotCar9;
-	public static bool ShotCar10;
-	public static bool ShotCar11;
-	public static bool ShotCar12;
-	public static bool ShotCar13;
-	public static bool ShotCar14;
-	public static bool ShotCar15;
-	public static bool ShotCar16;
-	public static bool ShotCar17;
-	public static bool ShotCar18;
-	public static bool ShotCar19;
+	/// Hit requests set by OnCollisionEnter and cleared by the first Update that sees them. Each
+	/// assignment of true adds one pending hit for that car, and Update deducts GunDamge once per
+	/// pending hit, so several hits on the same car before that Update all count. Reading gives
+	/// true while at least one hit is pending; assigning false drops every pending hit.
+	/// </summary>
+	public static bool ShotCar1 { get { return PendingHits[0] > 0; } set { SetShot (0, value); } }
+	public static bool ShotCar2 { get { return PendingHits[1] > 0; } set { SetShot (1, value); } }
+	public static bool ShotCar3 { get { return PendingHits[2] > 0; } set { SetShot (2, value); } }
+	public static bool ShotCar4 { get { return PendingHits[3] > 0; } set { SetShot (3, value); } }
+	public static bool ShotCar5 { get { return PendingHits[4] > 0; } set { SetShot (4, value); } }
+	public static bool ShotCar6 { get { return PendingHits[5] > 0; } set { SetShot (5, value); } }
+	public static bool ShotCar7 { get { return PendingHits[6] > 0; } set { SetShot (6, value); } }
+	public static bool ShotCar8 { get { return PendingHits[7] > 0; } set { SetShot (7, value); } }
+	public static bool ShotCar9 { get { return PendingHits[8] > 0; } set { SetShot (8, value); } }
+	public static bool ShotCar10 { get { return PendingHits[9] > 0; } set { SetShot (9, value); } }
+	public static bool ShotCar11 { get { return PendingHits[10] > 0; } set { SetShot (10, value); } }
+	public static bool ShotCar12 { get { return PendingHits[11] > 0; } set { SetShot (11, value); } }
+	public static bool ShotCar13 { get { return PendingHits[12] > 0; } set { SetShot (12, value); } }
+	public static bool ShotCar14 { get { return PendingHits[13] > 0; } set { SetShot (13, value); } }
+	public static bool ShotCar15 { get { return PendingHits[14] > 0; } set { SetShot (14, value); } }
+	public static bool ShotCar16 { get { return PendingHits[15] > 0; } set { SetShot (15, value); } }
+	public static bool ShotCar17 { get { return PendingHits[16] > 0; } set { SetShot (16, value); } }
+	public static bool ShotCar18 { get { return PendingHits[17] > 0; } set { SetShot (17, value); } }
+	public static bool ShotCar19 { get { return PendingHits[18] > 0; } set { SetShot (18, value); } }
+
+	/// <summary>
+	/// Pending hit count per car behind the ShotCar properties; slot N is stored at index N - 1.
+	/// </summary>
+	static int[] PendingHits = new int[19];
+
+	static void SetShot (int slot, bool shot)
+	{
+		if (shot)
+			PendingHits[slot]++;
+		else
+			PendingHits[slot] = 0;
+	}
+
+	/// <summary>
+	/// Returns the damage owed for the hits pending on one slot and clears them; a slot with no
+	/// pending hit owes nothing.
+	/// </summary>
+	static int TakePendingDamage (int slot)
+	{
+		int damage = GunDamge * PendingHits[slot];
+		PendingHits[slot] = 0;
+		return damage;
+	}
 
 	/// <summary>
 	/// Set true once the car's total is at or below zero; cleared only when level 1 loads.
@@ -186,123 +214,30 @@
 			PlayBulletInMetalAudio = false;
 		}
 
-		// Damage is applied before the wreck checks below, so a hit that takes a total to 0 wrecks
-		// the car in the same frame. Example: Car1 at 10 takes a hit, drops to 0, and the Car1
-		// wreck block runs this frame.
-		if (ShotCar1)
-		{
-			Car1Totals = Car1Totals - GunDamge;
-			ShotCar1 = false;			
-		}
-
-		if (ShotCar2)
-		{
-			Car2Totals = Car2Totals - GunDamge;
-			ShotCar2 = false;			
-		}
-
-		if (ShotCar3)
-		{
-			Car3Totals = Car3Totals - GunDamge;
-			ShotCar3 = false;			
-		}
-
-		if (ShotCar4)
-		{
-			Car4Totals = Car4Totals - GunDamge;
-			ShotCar4 = false;			
-		}
-
-		if (ShotCar5)
-		{
-			Car5Totals = Car5Totals - GunDamge;
-			ShotCar5 = false;			
-		}
-
-		if (ShotCar6)
-		{
-			Car6Totals = Car6Totals - GunDamge;
-			ShotCar6 = false;			
-		}
-
-		if (ShotCar7)
-		{
-			Car7Totals = Car7Totals - GunDamge;
-			ShotCar7 = false;			
-		}
-
-		if (ShotCar8)
-		{
-			Car8Totals = Car8Totals - GunDamge;
-			ShotCar8 = false;			
-		}
-
-		if (ShotCar9)
-		{
-			Car9Totals = Car9Totals - GunDamge;
-			ShotCar9 = false;			
-		}
-
-		if (ShotCar10)
-		{
-			Car10Totals = Car10Totals - GunDamge;
-			ShotCar10 = false;			
-		}
-
-		if (ShotCar11)
-		{
-			Car11Totals = Car11Totals - GunDamge;
-			ShotCar11 = false;			
-		}
-
-		if (ShotCar12)
-		{
-			Car12Totals = Car12Totals - GunDamge;
-			ShotCar12 = false;			
-		}
-
-		if (ShotCar13)
-		{
-			Car13Totals = Car13Totals - GunDamge;
-			ShotCar13 = false;			
-		}
-
-		if (ShotCar14)
-		{
-			Car14Totals = Car14Totals - GunDamge;
-			ShotCar14 = false;			
-		}
-
-		if (ShotCar15)
-		{
-			Car15Totals = Car15Totals - GunDamge;
-			ShotCar15 = false;			
-		}
-
-		if (ShotCar16)
-		{
-			Car16Totals = Car16Totals - GunDamge;
-			ShotCar16 = false;			
-		}
-
-		if (ShotCar17)
-		{
-			Car17Totals = Car17Totals - GunDamge;
-			ShotCar17 = false;			
-		}
-
-		if (ShotCar18)
-		{
-			Car18Totals = Car18Totals - GunDamge;
-			ShotCar18 = false;			
-		}
-
-		// Last damage slot. Each slot is handled on its own, so their order does not matter.
-		if (ShotCar19)
-		{
-			Car19Totals = Car19Totals - GunDamge;
-			ShotCar19 = false;			
-		}
+		// Damage is applied before the wreck checks below, so hits that take a total to 0 wreck
+		// the car in the same frame. Each pending hit takes GunDamge off, and a slot with no pending
+		// hit loses nothing. Example: Car1 at 20 takes two hits before this Update, drops to 0, and
+		// the Car1 wreck block runs this frame. Each slot is handled on its own, so their order does
+		// not matter.
+		Car1Totals = Car1Totals - TakePendingDamage (0);
+		Car2Totals = Car2Totals - TakePendingDamage (1);
+		Car3Totals = Car3Totals - TakePendingDamage (2);
+		Car4Totals = Car4Totals - TakePendingDamage (3);
+		Car5Totals = Car5Totals - TakePendingDamage (4);
+		Car6Totals = Car6Totals - TakePendingDamage (5);
+		Car7Totals = Car7Totals - TakePendingDamage (6);
+		Car8Totals = Car8Totals - TakePendingDamage (7);
+		Car9Totals = Car9Totals - TakePendingDamage (8);
+		Car10Totals = Car10Totals - TakePendingDamage (9);
+		Car11Totals = Car11Totals - TakePendingDamage (10);
+		Car12Totals = Car12Totals - TakePendingDamage (11);
+		Car13Totals = Car13Totals - TakePendingDamage (12);
+		Car14Totals = Car14Totals - TakePendingDamage (13);
+		Car15Totals = Car15Totals - TakePendingDamage (14);
+		Car16Totals = Car16Totals - TakePendingDamage (15);
+		Car17Totals = Car17Totals - TakePendingDamage (16);
+		Car18Totals = Car18Totals - TakePendingDamage (17);
+		Car19Totals = Car19Totals - TakePendingDamage (18);
 
 		// A total at or below zero wrecks the car: the effect is shown, the wheels stop turning,
 		// and the steering and controller components are removed. Totals only go down between
@@ -514,8 +449,9 @@
 			Destroy (Car18.GetComponent<CarControllerV2>());
 		}
 
-		// Last slot. Adding a car means adding a field to each group above, a damage check, a
-		// block like this, a name test in OnCollisionEnter and resets in OnLevelWasLoaded.
+		// Last slot. Adding a car means adding a field or property to each group above, growing
+		// PendingHits by one, a damage line, a block like this, a name test in OnCollisionEnter and
+		// resets in OnLevelWasLoaded.
 		if (Car19Totals <= 0)
 		{
 			Car19Exploded = true;
